The medicine box combination lock only counts upwards. Each tap on a digit panel raises it by one and wraps from 9 to 0. A player who overshoots the wanted digit by one has to tap nine more times to come back round, which is tedious, especially on a phone.

Layouts should be able to offer a "down" button beside each panel, named ButtonDown1 to ButtonDown3, that lowers that panel's digit by one and wraps from 0 to 9. Layouts without these buttons must behave exactly as they do now. Stored digits, the answer check, the failure reset and the locked state after clearing must all stay as they are.

Today the lock registers one click handler per panel. The loop from 1 to 3 binds Panel1 to Panel3 to OnClickPanel with a copied index. OnClickPanel refuses to act once MedicineBoxKeyQuestClear is set, plays the "pyoko" sound, and increments answer[panelNumber] unless it is already 9, in which case it sets it to 0. It then writes the digit back through UserData.SetMedicineBoxKeyQuestAnswer and swaps the panel sprite to the matching DetailMedicineBoxKeyQuest_Number image. Apart from Reset clearing the digits to 0, there is no other way to change a digit, so movement is strictly one-directional.

The cost shows up with concrete values. Suppose Panel2 reads 8 and the player wants 7. Under the present lines the only path is 8→9→0→1→…→7, which is nine taps. The same holds whenever a digit is one past its target. In the worst case, going from 0 to 9, the forward cycle needs nine taps where one step back would do. For a puzzle whose answer contains a 9 in the first slot, starting from the all-zero state, that is a noticeable chore.

I want an optional counterpart for each panel that steps the digit down. The natural place to look for such a control is the same object dictionary the layout already fills. ObjectController.GetAllGameObject(gameObject) followed by roomGO = ObjectController.ObjectGO gives every named child. The existing buttons follow a ButtonX naming pattern (ButtonBatsu, ButtonOK). So ButtonDown1 to ButtonDown3 fit the scene's conventions, and the panel number in the suffix matches how panels are addressed as "Panel" + i.

Making the buttons optional matters because existing layouts probably do not contain them. Indexing roomGO with a missing key would throw a KeyNotFoundException during OnActiveLayout, and the detail view would break. So I guard the registration with roomGO.ContainsKey(DownButtonPrefix + i_Copy). Dictionary.ContainsKey is plain standard library on the same Dictionary<string, GameObject> the field already is. When the key is absent nothing is registered, and the view behaves exactly as before.

I register the down buttons inside the existing loop, right after each panel. That way they reuse the per-iteration i_Copy that the loop comment already explains. I pass the same trailing true argument that the panel registration uses. Whatever that flag controls in ClickEvent (probably repeated tapping on the same object), a down button should behave like its panel in that respect. I also extend the loop comment so it says that both OnClickPanel and OnClickPanelDown would otherwise receive 4.

I considered adding a separate OnClickPanelDown that copies OnClickPanel's body with the branch reversed. That would put a third and fourth copy of the clear-flag guard, the sound, the UserData write and the sprite lookup into the file. The sprite assignment is already written out three times, in Reset, SetImage and OnClickPanel, with identical atlas keys. Instead I move the shared work into StepDigit(panelNumber, step). OnClickPanel calls it with 1 and OnClickPanelDown with -1. The sprite line becomes UpdatePanelImage(panelNumber), which Reset and SetImage call as well. This keeps the key "DetailMedicineBoxKeyQuest_Number" + digit in one spot, so the up and down paths cannot drift apart.

The wrap arithmetic replaces the if/else with (answer[panelNumber] + step + DigitCount) % DigitCount, where DigitCount is 10. Adding DigitCount before taking the remainder matters. C#'s % keeps the sign of the dividend, so (0 - 1) % 10 would be -1. That would ask the atlas for DetailMedicineBoxKeyQuest_Number-1, and would store -1 through SetMedicineBoxKeyQuestAnswer. With the offset, 0 - 1 + 10 = 9, and 9 % 10 = 9, as intended. For step = 1 the result matches the old branch exactly: 8 gives 19 % 10 = 9, and 9 gives 20 % 10 = 0. So forward taps behave identically and store identical values. I rewrite the existing "Digits wrap" comment to describe both directions rather than leave it describing only the old branch.

Taking the earlier example again, Panel2 at 8 aiming for 7 now needs one tap on ButtonDown2: (8 - 1 + 10) % 10 = 7. Panel1 at 0 aiming for the 9 in correctAnswer needs one tap on ButtonDown1: (0 - 1 + 10) % 10 = 9. Forward taps on Panel3 from 2 still give 3, which is what the answer check expects in that slot.

The clear guard moves into StepDigit, so the down buttons also ignore taps once MedicineBoxKeyQuestClear is set, just as the panels do. Otherwise a player could change the displayed and stored digits of a solved lock. That would be harmless to the flag but confusing, and the header comment promises that the lock is frozen after success. The sound stays the same "pyoko" in both directions.

Nothing about storage changes. The values written through UserData.SetMedicineBoxKeyQuestAnswer stay in 0 to 9. SetImage still reloads them into answer[1..3] on activation, and Reset still writes zeros. Only the sprite update in these two methods moves into the helper, whose lookup is identical. answer[0] is never touched by StepDigit, because panel numbers come only from the 1-to-3 loop. So the element-by-element comparison in AnswerCheck against {0, 9, 7, 3} sees the same data as before.

What else has to change is mostly documentation. The header comment describes panels that cycle "on each tap". I extend it to mention the optional down buttons and the downward wrap. I also add summaries for the two constants, the new handler and the helpers, in the file's mixed style of Japanese summaries with English explanatory comments.

One thing I leave alone is visibility. ObjectController.HideDictionary() runs before registration, and ChangeImagesByFlag is empty. Whether the down buttons are shown is probably governed by the same mechanism that shows the panels and the OK button, so the layout decides. I do not hide them after clearing, because the panels are not hidden either.

A test should pin down several things. A forward step from 9 gives 0 and a forward step from 8 gives 9, unchanged. A backward step from 0 gives 9 and from 5 gives 4, and the stored value matches the displayed sprite key. A layout without ButtonDown objects activates without errors and registers only the panels and buttons it did before. After MedicineBoxKeyQuestClear is set, a down tap changes neither answer nor UserData. Entering 9, 7 and 3 using any mix of up and down taps still sets the clear flag on OK.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-digit combination lock. Each of Panel1 to Panel3 cycles its digit from 0 to 9 on
- * each tap and stores it in UserData, so the entry survives closing the view; SetImage reloads
- * those digits on activation. OK compares answer with correctAnswer. A mismatch shows failure text
- * and Reset clears the digits, while a match sets MedicineBoxKeyQuestClear; after that, panels
- * ignore taps and OK opens the MedicineBox close-up.
+ * Runs a three-digit combination lock. Each of Panel1 to Panel3 steps its digit up on each tap,
+ * wrapping from 9 to 0. When the layout also has ButtonDown1 to ButtonDown3, each of them steps
+ * the matching panel's digit down, wrapping from 0 to 9; layouts without them work with forward
+ * taps only. Every digit is stored in UserData, so the entry survives closing the view; SetImage
+ * reloads those digits on activation. OK compares answer with correctAnswer. A mismatch shows
+ * failure text and Reset clears the digits, while a match sets MedicineBoxKeyQuestClear; after
+ * that, panels and down buttons ignore taps and OK opens the MedicineBox close-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     /// </summary>
     private bool isEqual = true;
 
+    /// <summary>
+    /// Number of values a panel can show; digits wrap within 0 to DigitCount - 1.
+    /// </summary>
+    private const int DigitCount = 10;
+
+    /// <summary>
+    /// Name prefix of the optional buttons that step a panel's digit down; the panel number
+    /// follows it, so ButtonDown2 lowers Panel2.
+    /// </summary>
+    private const string DownButtonPrefix = "ButtonDown";
+
     public override IEnumerator OnActiveLayout()
     {
         // 詳細画面の表示か
@@ -65,13 +78,25 @@
         {
             // A fresh copy per iteration is needed because a C# for-loop variable is shared by all
             // iterations. Without it, each lambda would see i as 4 after the loop and call
-            // OnClickPanel(4), which is outside answer.
+            // OnClickPanel(4) or OnClickPanelDown(4), which is outside answer.
             var i_Copy = i;
             ClickEvent.SetOnClickEvent(
                 roomGO["Panel" + i_Copy],
                 () => { OnClickPanel(i_Copy); },
                 true
             );
+
+            // 下ボタン押下時
+            // The down buttons are optional, so layouts without them keep working with forward
+            // taps only instead of failing on a missing key.
+            if (roomGO.ContainsKey(DownButtonPrefix + i_Copy))
+            {
+                ClickEvent.SetOnClickEvent(
+                    roomGO[DownButtonPrefix + i_Copy],
+                    () => { OnClickPanelDown(i_Copy); },
+                    true
+                );
+            }
         }
 
         // OK押下時
@@ -121,8 +146,7 @@
         for (var i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetMedicineBoxKeyQuestAnswer(i, 0);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite =
-                GameManager.atlasSprite1.GetSprite("DetailMedicineBoxKeyQuest_Number" + answer[i]);
+            UpdatePanelImage(i);
         }
 
         isEqual = true;
@@ -136,8 +160,7 @@
         for (var i = 1; i <= answer.Length - 1; i++)
         {
             answer[i] = UserData.GetMedicineBoxKeyQuestAnswer(i);
-            roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite =
-                GameManager.atlasSprite1.GetSprite("DetailMedicineBoxKeyQuest_Number" + answer[i]);
+            UpdatePanelImage(i);
         }
     }
 
@@ -147,6 +170,25 @@
     /// <param name="panelNumber">押したパネル</param>
     private void OnClickPanel(int panelNumber)
     {
+        StepDigit(panelNumber, 1);
+    }
+
+    /// <summary>
+    /// 下ボタンを押した時の処理
+    /// </summary>
+    /// <param name="panelNumber">数字を下げるパネル</param>
+    private void OnClickPanelDown(int panelNumber)
+    {
+        StepDigit(panelNumber, -1);
+    }
+
+    /// <summary>
+    /// パネルの数字を進める、または戻す
+    /// </summary>
+    /// <param name="panelNumber">対象のパネル</param>
+    /// <param name="step">1で進め、-1で戻す</param>
+    private void StepDigit(int panelNumber, int step)
+    {
         // すでにクリアしていたら何もしない
         if (UserData.GetFlag("MedicineBoxKeyQuestClear"))
         {
@@ -157,18 +199,21 @@
         Sound.PlaySE("pyoko");
 
         // 画像を変更する
-        if (answer[panelNumber] < 9)
-        {
-            // Digits wrap: 8 becomes 9, and 9 becomes 0.
-            answer[panelNumber]++;
-        }
-        else
-        {
-            answer[panelNumber] = 0;
-        }
+        // Digits wrap both ways: stepping up, 8 becomes 9 and 9 becomes 0; stepping down, 1
+        // becomes 0 and 0 becomes 9. Adding DigitCount keeps the remainder from going negative.
+        answer[panelNumber] = (answer[panelNumber] + step + DigitCount) % DigitCount;
 
         // 回答を更新
         UserData.SetMedicineBoxKeyQuestAnswer(panelNumber, answer[panelNumber]);
+        UpdatePanelImage(panelNumber);
+    }
+
+    /// <summary>
+    /// パネルの画像を現在の数字に合わせる
+    /// </summary>
+    /// <param name="panelNumber">対象のパネル</param>
+    private void UpdatePanelImage(int panelNumber)
+    {
         roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite =
             GameManager.atlasSprite1.GetSprite("DetailMedicineBoxKeyQuest_Number" + answer[panelNumber]);
     }
